Every value in MasterDeckRecommend is declared twice, once as a private underscore field and again as a public getter that only returns it, and the explanations sit on the half that callers never see. The enum columns also each repeat the same cast around the same parse call. Adding or renaming a column means touching several places that must agree. Please reduce this so each value is declared and described once and enum parsing is written once. Public names, types, read-only access from outside, defaults for absent columns and parse failures must all stay as they are.

The class is a read-only record filled from a master data row, and its shape is heavier than its job. For each of its eleven values there is a private field with an underscore name and, a little further down, a public property whose getter returns that field and does nothing else. No getter computes, checks or converts anything, so the second declaration carries no information. What it does carry is a chance to go wrong: a new column needs a field, a getter and a parsing line, and a getter that returns the wrong neighbour compiles without complaint, because the five weights all share the type int.

The documentation suffers from the same split. The remark that the weights are relative and only matter to the category builder, and the one about the per-family limit, are attached to private fields. Someone hovering over moveWeight or allowedCount in calling code gets nothing, although that is the person who needs the explanation. Having one declaration per value puts the text where it is useful, without writing any of it again.

Auto-implemented properties with a private setter fit this exactly. Reading stays public, writing stays inside the class, and the names and types are the ones already in use. DeckRecommend reads moveWeight, allowedCount, param, priority and the rest as plain property reads, and it uses param and priority as Hashtable keys, which depends on the boxed enum type. Since the property types remain PARAM and PRIORITY, those lookups find the same entries.

The defaults need care. The fields have initialisers, and I do not want to use initialisers on the properties, because that syntax needs a newer C# compiler and nothing here tells me that the project has one. Most of the initialisers only state the zero value: 0 for the numbers, and NONE for the two enums, which is 0 as well. Two of them do real work. The name starts as string.Empty where an unset string would be null, and the type starts as TYPE.CATEGORY, which is 1, where an unset enum would be 0. Those two therefore have to be assigned in the constructor, with a short remark saying why they are there and the others are not.

Forgetting the type default would be a quiet regression. Take a row without a type column. Under the present lines type reads CATEGORY, and DeckRecommend takes its category branch. With a bare auto-property, type would be 0, which matches neither CATEGORY nor PARAM, and the switch would land on its assertion about an unknown deck build type. With the assignment in the constructor, the same row reads CATEGORY again, and its name, if that column is absent too, is still an empty string and not null.

The constructor also has a naming trap. Its parameter is called id, and so is the property, so a plain assignment of id to id would only write the parameter to itself. It has to be this.id = id. The assertion against INVALID_RECOMMEND_ID keeps its place ahead of that assignment.

The same trap is present in deserializeMaster. Each lambda names its parameter after the column, as in (name) => _name = name, which works only because the field has an underscore. Once the target is the property, a parameter called name would hide it and the value would be lost. I give all the lambda parameters the one neutral name v, so the left side always means the property and the column name appears only in the string key. That also makes the lines read alike, which suits what is really a table of columns.

The second piece of duplication is in the enum columns. Three lines spell out a cast to an enum, System.Enum.Parse, and a typeof of the same enum, so each names its type twice and the two have to match. If they differ, the compiler cannot tell, because Parse returns object and the cast is only checked at run time. A small private generic method that takes the text and returns T needs the type once. It calls System.Enum.Parse with the same case-sensitive overload, so what is accepted and what throws does not move. The remark about member names and numbers belongs on that method, since it applies to all three columns and not just to type.

I considered going further and wrapping the HeaderCSVObj.find call itself, with one helper for integer columns and another for enum columns, each taking a setter. That would mean a delegate inside a delegate for every column and would tie this class more closely to the delegate type that find expects. A helper that only turns text into a value keeps each lambda a simple assignment, as it is today. For the integers there is nothing left to share, as int.Parse(v) is already as short as any wrapper would be.

As a full example, take a row with name "fast", allowedCount "2", type "PARAM", param "RELOAD" and priority "LESS", and no weight columns. Today that gives TYPE.PARAM, PARAM.RELOAD, PRIORITY.LESS, a limit of 2 and five weights of 0. The new form gives the same values through the same parse calls. A param of "SPEED" throws an ArgumentException from Enum.Parse in both forms, and an allowedCount of "-1" still fails in uint.Parse.

One thing still has to be checked outside this class. If anything copies or stores these objects by reflecting over private field names, the underscore names will no longer be there. I think that is unlikely, since the data comes from CSV rows through deserializeMaster and the driver builds each object with its key and then calls that method, but a search for reflection in the shared base class is worth a minute.

A test should pin down the parts that are easy to lose. One case constructs an object with id 1 and no parsing, and expects id 1, an empty non-null name, TYPE.CATEGORY, zero counts and weights, and NONE for both param and priority. A second parses a row in which all five weights differ, for example 1 to 5, so that any crossed column shows up. A third parses the enum columns by member name, and one of them by number, such as "2" for type giving TYPE.PARAM, and expects an unknown member name to throw.

@@ -47,45 +47,30 @@
 	
 	
 	//=========================================================================
-	//	変数
+	//	プロパティ
 	//=========================================================================
-	private uint _id = 0;
-	private string _name = string.Empty;
+	public uint id { get; private set; }
+	public string name { get; private set; }
 	/// <summary>
 	/// Per-family limit; DeckRecommend treats cards whose cardId differs only in the last digit as
 	/// one family.
 	/// </summary>
-	private uint _allowedCount = 0;			// 同じカードを何枚までいれていいか
-	private TYPE _type = TYPE.CATEGORY;	// 種別
+	public uint allowedCount { get; private set; }	// 同じカードを何枚までいれていいか
+	public TYPE type { get; private set; }			// 種別
 	/// <summary>
 	/// The weights are relative and are used by the category builder only, e.g. move 2, solo 1,
 	/// coop 1, skill 0, burst 0 gives move half of maxCount.
 	/// </summary>
-	private int _moveWeight = 0;				// 移動カードの含有量
-	private int _soloWeight = 0;				// バトル１カードの含有量
-	private int _coopWeight = 0;				// バトル２カードの含有量
-	private int _skillWeight = 0;				// スキルカードの含有量
-	private int _burstWeight = 0;				// バーストカードの含有量
+	public int moveWeight { get; private set; }		// 移動カードの含有量
+	public int soloWeight { get; private set; }		// バトル１カードの含有量
+	public int coopWeight { get; private set; }		// バトル２カードの含有量
+	public int skillWeight { get; private set; }	// スキルカードの含有量
+	public int burstWeight { get; private set; }	// バーストカードの含有量
 	/// <summary>
-	/// Used with _priority by the parameter builder only.
+	/// Used with priority by the parameter builder only.
 	/// </summary>
-	private PARAM _param = PARAM.NONE;			// パラメータ
-	private PRIORITY _priority = PRIORITY.NONE;	// 優先度
-
-	// id
-	public uint id { get { return _id; } }
-	public string name { get { return _name; } }
-	public uint allowedCount { get { return _allowedCount; } }
-	public TYPE type { get { return _type; } }
-
-	public int moveWeight { get { return _moveWeight; } }
-	public int soloWeight { get { return _soloWeight; } }
-	public int coopWeight { get { return _coopWeight; } }
-	public int skillWeight { get { return _skillWeight; } }
-	public int burstWeight { get { return _burstWeight; } }
-
-	public PARAM param { get { return _param; } }
-	public PRIORITY priority { get { return _priority; } }
+	public PARAM param { get; private set; }		// パラメータ
+	public PRIORITY priority { get; private set; }	// 優先度
 
 
 	//=========================================================================
@@ -96,7 +81,12 @@
 	{
 		// Zero is reserved as INVALID_RECOMMEND_ID.
 		Sys.assert(id != INVALID_RECOMMEND_ID, "id is invalid.");
-		_id = id;
+		this.id = id;
+
+		// Only these two defaults differ from the zero value of their type; every other property
+		// starts at 0 or NONE by itself.
+		name = string.Empty;
+		type = TYPE.CATEGORY;
 	}
 
 	// マスターデータの解析
@@ -106,21 +96,27 @@
 		Sys.assert(data != null, "data is null.");
 
 		// 解析
-		HeaderCSVObj.find(header, data, "name", (name) => _name = name);
+		HeaderCSVObj.find(header, data, "name", (v) => name = v);
 		// uint.Parse throws on text that is not a non-negative number, so a negative allowedCount
 		// fails here.
-		HeaderCSVObj.find(header, data, "allowedCount", (allowedCount) => _allowedCount = uint.Parse(allowedCount));
+		HeaderCSVObj.find(header, data, "allowedCount", (v) => allowedCount = uint.Parse(v));
+		HeaderCSVObj.find(header, data, "type", (v) => type = parseEnum<TYPE>(v));
+		// int.Parse throws on text that is not a number, so every weight column present must hold
+		// an integer.
+		HeaderCSVObj.find(header, data, "move", (v) => moveWeight = int.Parse(v));
+		HeaderCSVObj.find(header, data, "solo", (v) => soloWeight = int.Parse(v));
+		HeaderCSVObj.find(header, data, "coop", (v) => coopWeight = int.Parse(v));
+		HeaderCSVObj.find(header, data, "skill", (v) => skillWeight = int.Parse(v));
+		HeaderCSVObj.find(header, data, "burst", (v) => burstWeight = int.Parse(v));
+		HeaderCSVObj.find(header, data, "param", (v) => param = parseEnum<PARAM>(v));
+		HeaderCSVObj.find(header, data, "priority", (v) => priority = parseEnum<PRIORITY>(v));
+	}
+
+	// enumの解析
+	private static T parseEnum<T>(string text) where T : struct
+	{
 		// Enum.Parse accepts the member name, e.g. "PARAM", or its number, and throws on anything
 		// else.
-		HeaderCSVObj.find(header, data, "type", (type) => _type = (TYPE)System.Enum.Parse(typeof(TYPE), type));
-		// int.Parse throws on text that is not a number, so every weight column present must hold
-		// an integer.
-		HeaderCSVObj.find(header, data, "move", (move) => _moveWeight = int.Parse(move));
-		HeaderCSVObj.find(header, data, "solo", (solo) => _soloWeight = int.Parse(solo));
-		HeaderCSVObj.find(header, data, "coop", (coop) => _coopWeight = int.Parse(coop));
-		HeaderCSVObj.find(header, data, "skill", (skill) => _skillWeight = int.Parse(skill));
-		HeaderCSVObj.find(header, data, "burst", (burst) => _burstWeight = int.Parse(burst));
-		HeaderCSVObj.find(header, data, "param", (param) => _param = (PARAM)System.Enum.Parse(typeof(PARAM), param));
-		HeaderCSVObj.find(header, data, "priority", (priority) => _priority = (PRIORITY)System.Enum.Parse(typeof(PRIORITY), priority));
+		return (T)System.Enum.Parse(typeof(T), text);
 	}
 }
